The check run before a processed document is saved decides whether the document has any real rows: a row counts only if it has a product and a non-zero value in one given amount column. Some documents keep a row's quantity in more than one column, for example packages and pieces. A row filled in only in the second column is treated as empty, so the user is wrongly told the document has only empty rows and is offered to save it unprocessed. Callers should be able to name several amount columns, so that a row counts when any of them is non-zero. Existing callers must behave exactly as they do now.

Today `CheckIfProcess` does nothing when `checkProcessed` is unchecked. Otherwise it takes the grid's main view as a `ColumnView` and walks the handles from 0 to `view.RowCount`. A row counts when `productColumn` holds a value and `amountColumn`, converted with `Convert.ToDecimal` after a null is replaced by `0m`, is not zero. If no row counts, the user gets a yes/no question. Yes unchecks the processed box and lets the save go on, and No stops it. If at least one row counts, the method passes on to `CheckDocumentDate`. The whole idea of a "real" row rests on one amount column, and that is the gap. A form whose rows are filled in through either of two quantity columns cannot express its rule with this signature.

Take a row with product set, 0 in the package column and 5 in the piece column. A caller that passes the package column as `amountColumn` gets `hasRows == false` and the empty-rows question, even though the row plainly has a quantity. If the caller passes the piece column instead, the mirror case fails: a row with only packages filled in looks empty. With the new rule the caller passes both columns. The row counts because at least one of them is non-zero, and the call goes on to the date check as for any filled document.

I considered a predicate parameter that lets the caller decide per row whether it counts. That is more general, but it moves the file's own rule, product plus non-zero amount, into every form. The same null-to-zero conversion would then be written again in each one. A list of amount columns keeps the rule here and changes only what "amount" means. So I add an overload that takes `GridColumn[] amountColumns` in the position of `amountColumn`. The existing signature stays and simply forwards `new[] { amountColumn }`. The Kontur order form keeps calling the single-column version and gets exactly the same checks, questions and results. The production order form only calls `CheckDocumentDate`, which I do not touch. Overload resolution has no trouble: a `GridColumn` argument cannot bind to the array parameter, so existing calls pick the old method.

The per-cell test moves into a small private `HasAmount(view, handle, column)` that keeps the `?? 0m` and `Convert.ToDecimal` behaviour unchanged. The row test becomes "product not null and `amountColumns.Any(...)` is true". With a single-element array this is the same expression as before, so rows are judged the same way for old callers. The order also stays the same: the checked box first, then the row scan, then the empty-rows question or the date check.

An empty or null array is the one case with no sensible meaning. No row could ever count, and every processed document would be reported as empty. I reject it with an `ArgumentException` naming `amountColumns`, thrown before the processed check so a wrongly wired form fails the first time it saves and not only when processed is ticked. A null element inside the array is not rejected. `GetRowCellValue` with a null column probably yields null, which `HasAmount` treats as zero, so that column simply never counts. That seems acceptable and needs no extra guard. The forwarding call always builds a one-element array, so the guard can never fire for the old signature.

The new overload needs its own summary. It says the check is the same as the one above, except that a row counts when any listed column is non-zero. The existing summary stays true as written, since the single-column method still does exactly what it describes. No resource strings, messages or stored values change. The question texts and the `ConfirmedDate` handling in `CheckDocumentDate` are untouched.

A test should cover a row with a product and a non-zero value only in the second listed column: it counts, and the date check is reached. A row with a product whose every listed column is zero or empty does not count. A row with amounts but no product does not count either. The single-column overload should give the same answer as before on the same grid data. An empty array should throw `ArgumentException` whether or not the processed box is checked.

@@ -40,13 +40,27 @@
         public static bool CheckIfProcess(IWin32Window owner, CheckEdit checkProcessed, GridColumn amountColumn, GridControl grid,
             GridColumn productColumn, IConfirmableDocumentDateContainer container)
         {
+            return CheckIfProcess(owner, checkProcessed, new[] { amountColumn }, grid, productColumn, container);
+        }
+
+        /// <summary>
+        /// The same check for documents that keep the amount of a row in several columns: a row counts when it has a
+        /// product and a non-zero value in at least one of amountColumns.
+        /// </summary>
+        public static bool CheckIfProcess(IWin32Window owner, CheckEdit checkProcessed, GridColumn[] amountColumns, GridControl grid,
+            GridColumn productColumn, IConfirmableDocumentDateContainer container)
+        {
+            if (amountColumns == null || amountColumns.Length == 0)
+            {
+                throw new ArgumentException("At least one amount column is required.", nameof(amountColumns));
+            }
             if (!checkProcessed.Checked)
             {
                 return true;
             }
             var view = (ColumnView)grid.MainView;
             var hasRows = Enumerable.Range(0, view.RowCount).Any(handle => view.GetRowCellValue(handle, productColumn) != null
-                && Convert.ToDecimal(view.GetRowCellValue(handle, amountColumn) ?? 0m) != 0m);
+                && amountColumns.Any(column => HasAmount(view, handle, column)));
             if (!hasRows)
             {
                 if (GuiUtil.ShowYesNoMessageBox(owner, GuiCommon.Properties.Resources.DocumentHelperOnlyEmptyRowConfirmationMessage,
@@ -59,5 +73,13 @@
             }
             return CheckDocumentDate(owner, container);
         }
+
+        /// <summary>
+        /// Whether the cell of the row holds a non-zero amount; an empty cell counts as zero.
+        /// </summary>
+        private static bool HasAmount(ColumnView view, int handle, GridColumn column)
+        {
+            return Convert.ToDecimal(view.GetRowCellValue(handle, column) ?? 0m) != 0m;
+        }
     }
 }
